Game-styled labels can only be left-aligned. The label factory always forces left alignment and a left pivot, so anchoredPosition always places the text's left edge. A right-aligned or centred readout cannot be pinned by its right edge or centre. Callers should be able to choose the alignment when creating a label, and placement should follow it. Existing callers must keep today's left-aligned behaviour.

`Create` copies a template label, then hard-codes its layout. It sets `label.alignment` to `TextAlignmentOptions.MidlineLeft` and gives the rect centred anchors with a pivot of (0, 0.5). The comment there says this is so that anchoredPosition places the text's left edge and the text grows to the right. That suits a label that grows rightward from a fixed point. It does not suit a number that should sit flush against something on its right, or a title centred over a bar. A caller could override `alignment` afterwards, but the pivot would still sit on the rect's left side. The aligned edge would then depend on the template's rect width, which the factory does not control. Alignment and pivot belong together, so both should be set in one place.

I plan to give `Create` an optional `alignment` parameter that defaults to `TextAlignmentOptions.MidlineLeft` and is applied directly. The horizontal pivot is then derived from `label.horizontalAlignment`: 0.5 for Center and Geometry, 1 for Right, and 0 for everything else. Left, Justified and Flush all start at the left edge, so 0 is right for them. I considered a separate pivot argument, but it would let the two settings disagree again, which is the very problem here. Reading the horizontal part back from the label keeps the mapping with TMP's own split of the combined enum, so no bit masking is needed here. The vertical pivot stays at 0.5 regardless of the vertical part of the alignment, as today. The centred anchors stay as they are.

Existing calls keep working unchanged. Both known calls pass three positional arguments, one from the plugin's text helper and one from the teammate HUD, and with the default they compile and behave exactly as now. MidlineLeft gives horizontal Left, and that maps to pivot x 0, the same (0, 0.5) as before. The mapping lives in a small private helper placed before `Create`. Its name is new and private, so nothing outside depends on it. The comment on the anchor setup now speaks of a fixed left edge, and I reword it so it describes the aligned edge instead. `SetText` is left alone on purpose. A Harmony patch in the tests looks it up by name alone, and an overload would make that lookup ambiguous.

Here are two examples. With the default and anchoredPosition (-40, 0), the pivot is (0, 0.5) and the text's left edge sits 40 units left of the parent's centre, growing right, just as today. With `TextAlignmentOptions.MidlineRight` and the same position, today's code would not compile, because the parameter does not exist. The new code gives pivot (1, 0.5): the right edge sits 40 units left of centre and longer text grows leftward. With `TextAlignmentOptions.Center` the pivot becomes (0.5, 0.5), and the position names the text's middle.

A test should pin the default pivot at (0, 0.5) with MidlineLeft alignment. It should also cover MidlineRight giving pivot x 1, and Center and CenterGeoAligned giving 0.5. Justified should check that it falls back to 0.

@@ -7,9 +7,27 @@
     // Building blocks for game-styled labels.
     internal static class GameHudText
     {
+        // Horizontal pivot matching the text's alignment, so anchoredPosition names the edge (or
+        // centre) the text is aligned to and the label grows away from it.
+        private static float PivotX(HorizontalAlignmentOptions horizontal)
+        {
+            switch (horizontal)
+            {
+                case HorizontalAlignmentOptions.Center:
+                case HorizontalAlignmentOptions.Geometry:
+                    return 0.5f;
+                case HorizontalAlignmentOptions.Right:
+                    return 1f;
+                default:
+                    return 0f;                                             // Left, Justified, Flush
+            }
+        }
+
         // A TextMeshPro label copied from `template` and parented to `parent`. The copy's children are
-        // destroyed, and `raycastTarget` is off because the label is purely visual.
-        public static TextMeshProUGUI Create(TextMeshProUGUI template, Transform parent, string name)
+        // destroyed, and `raycastTarget` is off because the label is purely visual. `alignment`
+        // defaults to left-aligned; its horizontal part also picks the pivot.
+        public static TextMeshProUGUI Create(TextMeshProUGUI template, Transform parent, string name,
+            TextAlignmentOptions alignment = TextAlignmentOptions.MidlineLeft)
         {
             var label = Object.Instantiate(template, parent, false);
             label.name = name;
@@ -23,12 +41,12 @@
             label.enableAutoSizing = false;                                // sizes are ours, not the game's
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode     = TextOverflowModes.Overflow;
-            label.alignment        = TextAlignmentOptions.MidlineLeft;
+            label.alignment        = alignment;
             var rt = label.rectTransform;
-            // Centred anchors with a left-middle pivot mean anchoredPosition places the text's
-            // left edge, and it grows to the right.
+            // Centred anchors with a pivot on the aligned side mean anchoredPosition places the
+            // text's aligned edge (left by default, so it grows to the right).
             rt.anchorMax = rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.pivot = new Vector2(0f, 0.5f);
+            rt.pivot = new Vector2(PivotX(label.horizontalAlignment), 0.5f);
             rt.localRotation = Quaternion.identity;
             rt.localScale = Vector3.one;
             // Cleared so the template's text never shows before the first SetText.
